Opening a weather event, or restoring a recovered weather draft, fails with an exception when its stored building id is not one the building list offers. The form should load with the default building, 27, instead, so the event stays editable.

Both BindWeatherForm and RestoreWeatherDraft pick the building by calling First on the combo box items with the stored id. The list holds only 26–39, so any other id makes First throw InvalidOperationException. The failure also comes at a bad moment: the name, activation and weather are already written, while the lines that set _weatherFormDirty, call UpdateWeatherFields and put _binding back are never reached. The form is left half loaded, and _binding probably stays true, which would make later typing look like a programmatic write.

I want one small helper that both places share: select the matching choice, otherwise select 27. That number is already what the form uses for a new event, so I am not inventing a second default. Plain FirstOrDefault would also stop the exception, but it leaves the box blank, and a user would have to guess what gets saved. Wrapping the methods in try/finally would only restore the flag; the event would still not open.

Take an event with BuildingType 0. Today BindWeatherForm throws on it; with the helper the form finishes loading, shows building 27 and is marked clean. An event with BuildingType 30 selects 30 before and after. A recovery draft with Building 40 throws today; it will restore its text, select 27 and still be marked dirty, since that text is unsaved.

The cost is that an unlisted id is not preserved once the user saves the form, because the form then holds 27. Merely loading an event does not rewrite its BuildingType. For a timer or discovery event the building probably has no effect; for a building milestone the user should check the selection before keeping it. A test should bind an event with id 0 and restore a draft with id 40, expecting 27 selected and the dirty flag false and true respectively, then confirm that 26 and 39 still select themselves.

@@ -124,8 +124,9 @@
         _weatherName.Text = draft.Name; _weatherSeconds.Text = draft.Seconds; _weatherRegion.Text = draft.Region;
         _weatherCount.Text = draft.Count; _weatherMessage.Text = draft.Message;
         _weatherActivation.SelectedItem = draft.Activation; _weatherChoice.SelectedIndex = draft.Weather;
-        // First throws if the stored building id is not among 26–39.
-        _weatherBuilding.SelectedItem = _weatherBuilding.Items.Cast<WeatherBuildingChoice>().First(b => b.Id == draft.Building);
+        // A stored building id outside 26–39 falls back to the default, so the rest of the draft
+        // is still recovered.
+        SelectWeatherBuilding(draft.Building);
         // Marked dirty again because the restored text is still unsaved, even though it was
         // written while binding.
         _weatherFormDirty = true; _binding = binding; UpdateWeatherFields();
@@ -204,10 +205,21 @@
         _weatherMessage.Text = e.Message;
         _weatherActivation.SelectedItem = e.Activation;
         _weatherChoice.SelectedIndex = e.Weather;
-        _weatherBuilding.SelectedItem = _weatherBuilding.Items.Cast<WeatherBuildingChoice>().First(b => b.Id == e.BuildingType);
+        SelectWeatherBuilding(e.BuildingType);
         // A freshly loaded form has no unsaved edits.
         _weatherFormDirty = false;
         UpdateWeatherFields(); _binding = binding;
+    }
+
+    /// <summary>
+    /// Selects the building with this id, or building 27 when the list does not offer it. The
+    /// event itself is not changed; the fallback reaches it only if the form is saved.
+    /// </summary>
+    void SelectWeatherBuilding(int id)
+    {
+        var choices = _weatherBuilding.Items.Cast<WeatherBuildingChoice>().ToArray();
+        _weatherBuilding.SelectedItem = choices.FirstOrDefault(b => b.Id == id)
+            ?? choices.First(b => b.Id == 27);
     }
 
     static string FormatWeatherTime(int seconds)
